The triangle-shaped frame at the bottom of the live search pane gets its right edge height only once, while the pane is being built. If the frame or the container inside it later changes height, for example when the pane is rescaled for another font, the right edge keeps the old height and no longer matches the control. The right edge should always match the control's current height.

The constructor copies ngTriangleShape1.Height and ngTriangleControlContainer1.Height into the RightHeight of each control, and its comment states the aim: the right edge should match the size the control has after InitializeComponent. That is a snapshot. RightHeight is a separate value assigned by hand, so nothing in these lines carries a later height over to it. If the controls kept the two in step themselves, the copy would hardly be needed, so I infer that they probably do not.

The moment of the copy is what makes it fragile. The module controller creates the view with new and only afterwards sets its presenter and registers its workspaces, so the constructor runs before the pane is probably placed in any window. A WinForms control can still be resized after that, most likely by font scaling once it takes on its parent's font. Suppose the shape is 38 high when the constructor runs and grows to 46 later. With the present lines RightHeight stays 38 against a height of 46, so the right edge falls 8 pixels short. With the new lines the size change assigns 46, and both values agree again. Shrinking goes wrong the same way today: from 38 to 30 leaves a right edge 8 pixels too tall, and it becomes 30 after the change.

I want to follow the actual event, so I subscribe to SizeChanged on each of the two controls and repeat the same assignment there. Moving the copy to a later point such as load would only take the snapshot later and would still miss a font change while the pane is open. Listening on the view itself is also less exact, because the children get their new bounds through layout, and their heights may not be settled when the view reports its own size. Each control gets its own handler, since the two heights are independent and one can change without the other.

The assignments in the constructor stay, because no size change need occur after construction and the initial value must still be right. SizeChanged also fires when only the width changes; then the handler assigns the height RightHeight already has, which should be harmless. If the RightHeight setter were to alter the size itself, the handler would run again with the new height and settle as soon as the size stops moving. It still has to be checked that the setter repaints the control, as the constructor never depended on that. The subscriptions run from the view to its own children, so they keep nothing alive beyond the pane.

A test should build the view, change the height of each triangle control in turn, and assert that its RightHeight equals the new Height, both for growing and for shrinking. It should also check that the values match straight after construction, and that a pure width change leaves RightHeight equal to Height. No public member changes, so code that creates the view carries on as before.

@@ -63,12 +63,33 @@
             m_ExtenderButton.Text = ReviewLocalizationManager.Instance.LocalizeString("Search Results");
 
             // Copies each triangle control's current height into its RightHeight, so the right
-            // edge height matches the size the control has after InitializeComponent.
+            // edge height matches the size the control has after InitializeComponent. Later size
+            // changes, such as font scaling, are followed by the SizeChanged handlers.
             ngTriangleShape1.RightHeight = ngTriangleShape1.Height;
             ngTriangleControlContainer1.RightHeight = ngTriangleControlContainer1.Height;
+            ngTriangleShape1.SizeChanged += new EventHandler(ngTriangleShape1_SizeChanged);
+            ngTriangleControlContainer1.SizeChanged += new EventHandler(ngTriangleControlContainer1_SizeChanged);
         }
         #endregion
         #region Private Functions
+
+        /// <summary>
+        /// Keeps the right edge of the bottom frame as tall as the frame itself whenever it is
+        /// resized after construction.
+        /// </summary>
+        private void ngTriangleShape1_SizeChanged(object sender, EventArgs e)
+        {
+            ngTriangleShape1.RightHeight = ngTriangleShape1.Height;
+        }
+
+        /// <summary>
+        /// Keeps the right edge of the container inside the bottom frame as tall as the container
+        /// itself. It is handled apart from the frame because their heights are independent.
+        /// </summary>
+        private void ngTriangleControlContainer1_SizeChanged(object sender, EventArgs e)
+        {
+            ngTriangleControlContainer1.RightHeight = ngTriangleControlContainer1.Height;
+        }
 
         private void Instance_SkinChanged(object sender, EventArgs e)
         {
